Dead bodies cannot be nudged into place per unit type and projection: the offset lookup for dead objects always answers zero. Designers should be able to set these offsets in the Inspector, with anything left unset still giving zero, so corpse sprites can be aligned without touching code.

getOffsetForDeadObject takes a unit ID and a projection and works out a unit type, but none of that reaches the answer. result starts as Vector3.zero and is returned as it stands, and the key string built from ID and Projection is never used for a lookup. The method looks like a placeholder whose data was never supplied, so what it needs is a source of offsets that can be tuned on the component.

I key the offsets by unit type and projection. The local key hints at one offset per unit ID, but that would mean filling in many nearly identical rows, and the method already goes to the trouble of computing type. Dead prefabs are registered under type and projection too, so one offset per pair matches the objects being placed. A serializable entry in a public list suits the Inspector, which does not show a dictionary, and the list should stay short enough that a plain scan is fine. The unused key goes away, since keeping it would suggest a per-ID lookup that does not exist.

Take an ID that resolves to type 4, with projection 3. Today the result is (0, 0, 0) whatever anyone configures. With an entry of Type 4, Projection 3 and Offset (0, -0.2, 0), the method returns (0, -0.2, 0). The same ID with projection 2 and no entry for it still returns (0, 0, 0).

The list starts empty, so existing scenes keep getting zero until someone fills it in. If two entries share a pair, the first one wins, and the loop stops there. The signature stays the same, so any caller still compiles; whether the code that places corpses already adds this offset has to be checked. A test should pin down the empty list, a matching entry, an entry that matches the type but not the projection, and duplicate entries.

@@ -46,6 +46,17 @@
     public Sprite[] RewardTypes;
 
     public GameObject[,] DeadObjectsPool = new GameObject[4, 50];//type  count
+
+    //Dead objects offsets
+    [System.Serializable]
+    public class DeadObjectOffset
+    {
+        public int Type;
+        public int Projection;
+        public Vector3 Offset;
+    }
+
+    public List<DeadObjectOffset> DeadObjectOffsets = new List<DeadObjectOffset>();
 
     //Music effects
     [System.Serializable]
@@ -380,9 +391,11 @@
         }
     }
 
+    /// <summary>
+    /// The first entry for the unit type and projection wins; without one the offset is zero.
+    /// </summary>
     public Vector3 getOffsetForDeadObject(int ID, int Projection)
     {
-        string key = ID + "_" + Projection;
         Vector3 result = Vector3.zero;
         int type = 0;
         if (ID > 0 && ID < 9)
@@ -401,6 +414,14 @@
         {
             type = 4;
         }
+        foreach (DeadObjectOffset entry in DeadObjectOffsets)
+        {
+            if (entry.Type == type && entry.Projection == Projection)
+            {
+                result = entry.Offset;
+                break;
+            }
+        }
         return result;
     }
 
